Pressing a name or number field in the customization screen wipes its placeholder ("NAME" or "0") so that typing replaces it. If the player then finishes without entering anything, or deletes what was there, the field stays blank and nothing brings the placeholder back. The player is left with an empty box and a preview that no longer matches a fresh field. When editing of a name or number finishes with an empty field, the field and the preview text should show the usual placeholder again. Fields that contain text must keep it untouched.

On a press, the component turns mirroring on and compares the field with a placeholder chosen by keyboard type: "NAME" for ASCIICapable, "0" for NumberPad. On a match it empties both input.text and input.label.text. The other end of the edit is much thinner. UpdatePlayerName and UpdatePlayerNumber each do one thing, which is to set mInputtingText to false. Clearing the placeholder therefore has no counterpart, and a player who presses a field and changes their mind leaves it blank.

The natural moment to put it back is when those two messages arrive, because that is where the component already considers the edit over. Doing it during the per-frame copy would be wrong: the field is legitimately empty between the press and the first character, and a placeholder that reappeared there would be in the way of typing, which is exactly what the clearing avoids. If a field is left without either message being sent, mirroring stays on as it does today and nothing is restored; I am leaving that rule alone.

I considered remembering in OnPress that a placeholder had been wiped and restoring only in that case. That misses the second visit: a player who entered "BOB" earlier, comes back and deletes it has no wiped placeholder to remember, yet ends up with the same blank field. Deciding from the keyboard type and the final text covers both routes with no extra state. It also means the same lookup can serve the press and the finish, so the strings live in one pair of constants and the two sides cannot drift apart.

Take a name field showing "NAME". The press empties it, and the player confirms without typing. Under the present lines UpdatePlayerName only stops the mirroring, so input.text is still an empty string. Under the new lines the same message finds the field empty, writes "NAME" to input.text and input.label.text, and refreshes the mesh. If the player types "BOB" instead, the text is not empty, so the outcome is what it is now: mirroring stops and "BOB" stays.

A number field holding "23" that the player deletes completely behaves the same way. Today it ends as an empty string; afterwards it ends as "0". The mesh matters here too, since mirroring has just been switched off and no later frame will copy the restored value. That is why the finish has to call UpdateTextMesh itself. The menu code that attaches this component sets the data type to Int for a NumberPad field and String otherwise, so "0" and "NAME" should both be acceptable values for that copy.

Two guards are needed. The finishing step should do nothing unless an edit is in progress, because the message could reach a field nobody has pressed, and such a field should not have its text changed. Without an edit, mInputtingText is already false, so returning early changes nothing compared with today. The second guard is for keyboard types other than the two known ones: they have no placeholder, so the lookup gives null, the press clears nothing, and the finish only stops the mirroring, just as now.

One consequence goes beyond appearance. Whatever reads input.text after the edit will now find "NAME" or "0" where it could previously find an empty string. Other code probably reacts to the same messages to store the value, and whether it runs before or after this component still has to be checked. A field nobody has edited already carries that placeholder, so the value should not be new to it. The header comment describes what the two messages do, so it needs a sentence about this as well.

A test should press a field showing "NAME", send UpdatePlayerName, and expect "NAME" in the input, the label and the mesh; then do the same with "0" and UpdatePlayerNumber. It should also confirm that "BOB" survives, that a previously entered value deleted to nothing gives the placeholder, and that an empty field which was never pressed stays empty when the message arrives.

@@ -2,7 +2,7 @@
  * Mirrors text typed into a UIInput onto a TextMesh while the player edits a name or number. A
  * press turns mirroring on, clears placeholder text, sets the preview animator state and refreshes
  * the customization preview. UpdatePlayerName or UpdatePlayerNumber clears mInputtingText, which
- * stops the per-frame copy in Update.
+ * stops the per-frame copy in Update. A field left empty at that point gets its placeholder back.
  */
 using UnityEngine;
 
@@ -32,6 +32,9 @@
 	private Animator animator;
 	
 	private bool mInputtingText = false;
+	
+	private const string NAME_PLACEHOLDER = "NAME";
+	private const string NUMBER_PLACEHOLDER = "0";
 
 	void Start () 
 	{
@@ -51,10 +54,10 @@
 		{
 			mInputtingText = true;
 	
-			// The placeholders ("NAME" for the text keyboard, "0" for the number pad) are cleared
-			// so that typing replaces them instead of appending to them.
-			if ((input.type == UIInput.KeyboardType.ASCIICapable && input.text == "NAME") ||
-				(input.type == UIInput.KeyboardType.NumberPad && input.text == "0"))
+			// The placeholder is cleared so that typing replaces it instead of appending to it.
+			// FinishEditing puts it back if nothing was entered.
+			string placeholder = GetPlaceholder();
+			if (placeholder != null && input.text == placeholder)
 			{
 				input.text = string.Empty;
 				input.label.text = string.Empty;
@@ -71,12 +74,44 @@
 	
 	void UpdatePlayerName()
 	{
-		mInputtingText = false;	
+		FinishEditing();
 	}
 	
 	void UpdatePlayerNumber()
 	{
-		mInputtingText = false;	
+		FinishEditing();
+	}
+	
+	private void FinishEditing()
+	{
+		// A field that is not being edited keeps whatever text it has.
+		if (!mInputtingText)
+		{
+			return;
+		}
+		
+		mInputtingText = false;
+		
+		string placeholder = GetPlaceholder();
+		if (placeholder != null && string.IsNullOrEmpty(input.text))
+		{
+			input.text = placeholder;
+			input.label.text = placeholder;
+			
+			// Mirroring is already off, so the mesh has to be refreshed here.
+			UpdateTextMesh();
+		}
+	}
+	
+	// Returns null for keyboard types that have no placeholder.
+	private string GetPlaceholder()
+	{
+		if (input.type == UIInput.KeyboardType.ASCIICapable)
+		{
+			return NAME_PLACEHOLDER;
+		}
+		
+		return input.type == UIInput.KeyboardType.NumberPad ? NUMBER_PLACEHOLDER : null;
 	}
 	
 	void Update()
